A release can carry a PCB assembly, a panel and the project source, but it offers no direct way to ask which of them it contains. Callers have to inspect raw identifier strings themselves. Let a release answer this for each of the three, so every caller decides alike.

Each of the three released parts is described only by plain strings such as `PcbAssemblyGuid`, `FabricationGuid` and `ProjectSourceGuid`. They are auto-properties with no initial value, so a part that was never filled in reads as null. Nothing says which string is the one to test, or whether null and empty mean the same. A caller that wants to offer only the parts a release really has must settle that itself, and two callers can settle it differently.

I want the release to answer the question, with one yes-or-no member per part next to the guid it depends on. The guid is the natural thing to test because it identifies the part, whereas the hrid beside it is probably meant for display. I prefer three small members to a single one taking a kind argument, since that would need a new enum just to choose between three strings. I make them methods rather than read-only properties on purpose: releases come back from the projects REST client, so this type is probably mapped by a serializer, and a method does not add a field to whatever is written out.

Take a release whose `PcbAssemblyGuid` is null, whose `FabricationGuid` is "b1" and whose `ProjectSourceGuid` is "". Today a caller gets those three values back, and a bare null check would treat the project source as present. With the new members, `HasPcbAssembly()` gives false, `HasFabrication()` gives true and `HasProjectSource()` gives false. The guid properties still return exactly what was set.

The answer is computed on every call, so it follows a guid assigned later. Any non-empty text counts as present; I do not check that it is a well-formed guid, because the properties accept any string. A test should pin down null, empty and filled values for each part, and that filling one guid leaves the other two answers false.

@@ -59,6 +59,12 @@
         public string PcbAssemblyGuid { get; set; }
 
         /// <summary>
+        /// Whether or not the release contains a PCB Assembly.
+        /// </summary>
+        /// <returns>True if the PCB Assembly guid is set.</returns>
+        public bool HasPcbAssembly() => !string.IsNullOrEmpty(PcbAssemblyGuid);
+
+        /// <summary>
         /// PCB Assembly hrid.
         /// </summary>
         public string PcbAssemblyHrid { get; set; }
@@ -79,6 +85,12 @@
         public string FabricationGuid { get; set; }
 
         /// <summary>
+        /// Whether or not the release contains a panel.
+        /// </summary>
+        /// <returns>True if the panel guid is set.</returns>
+        public bool HasFabrication() => !string.IsNullOrEmpty(FabricationGuid);
+
+        /// <summary>
         /// Panel hrid.
         /// </summary>
         public string FabricationHrid { get; set; }
@@ -97,6 +109,12 @@
         /// Project Source guid.
         /// </summary>
         public string ProjectSourceGuid { get; set; }
+
+        /// <summary>
+        /// Whether or not the release contains the Project Source.
+        /// </summary>
+        /// <returns>True if the Project Source guid is set.</returns>
+        public bool HasProjectSource() => !string.IsNullOrEmpty(ProjectSourceGuid);
 
         /// <summary>
         /// Project Source hrid.
